The channel configuration page gives no trace of what it does. Channels hidden from the user are left out silently, taps that arrive while another page is current vanish, and a page transition that fails is never reported. When a row is missing or the list stops reacting, there is nothing to go on. In debug builds, the debug output should show which channels were left out, which taps were ignored and why, whether opening or closing a page failed, and what returning from the channel editor did to the row. Release builds should behave as they do today.

The page makes several decisions that leave no record. The loop over configurator.Channels adds a row only when IsVisibleForUser is true and otherwise moves on. ListChannels_ItemTapped does nothing when mctrl.Pages.Current differs from pageid. ChannelEdited refreshes the row through a null-conditional call, so a missing selection looks exactly like a successful refresh. All of these are legitimate outcomes, but from outside they cannot be told apart from a fault.

The navigation calls are the more serious gap. PushModalAsync and PopModalAsync both return tasks, and the page drops both. If the push faults, the exception stays inside a task that nobody looks at, while the tracker has already been set to ProgPageID.EditChannel. From then on every tap on the list fails the comparison with pageid and is ignored, at least until something else sets the tracker back. The user sees a dead list, and the developer sees nothing at all. Logging the fault together with the ignored taps that follow it makes that sequence readable.

I want the output to go through System.Diagnostics.Debug, because it is in the standard library and asks nothing of the rest of the program. The application probably has some logging of its own elsewhere, but I would have to check its shape before relying on it, and a developer stepping through this page has the debug output open anyway. One small private method gives every line the page's name as a prefix, so the lines can be filtered.

That method carries the Conditional attribute for DEBUG. Without the symbol the compiler leaves out the calls along with the evaluation of their arguments, so a release build formats no strings and attaches no continuations. There is a trap in this: if the push were written directly as an argument to a conditional method, a release build would stop navigating. So the task goes into a local variable first and is passed on afterwards, and the comment on the navigation helper says why.

For the faults I prefer a continuation restricted to OnlyOnFaulted over turning the handlers into async void methods with a try and catch. An async handler would change how an exception travels: one that PushModalAsync throws synchronously today leaves the handler directly, and I want that untouched. The continuation only listens. One consequence is that reading the Exception property marks it as observed, so in debug builds a general handler for unobserved task exceptions, if the application has one, would no longer receive these. The full exception text is in the log instead, which is the better place while debugging.

I deliberately do not put the tracker back when a push fails. That would be a change of behaviour, and whether pageid is the right value at that moment depends on what state the modal stack is in. This work is about making the condition visible; a recovery step can be judged once there is evidence of what actually happens.

Take a configurator with three channels numbered 1, 2 and 3, where the second is not visible to the user. Today the list gets two rows and nothing is said. With the new lines the list gets the same two rows in the same order, and the debug output says that the hidden channel at index 1, number 2, was skipped, then that 2 of 3 channels are listed. Index and number are both given because the loop counts from zero and the channel carries its own number, which need not follow the index. If every channel is hidden, the closing line reads 0 of 3, which explains an empty page at once.

Now take a quick second tap on a row titled "1: Temp" after the first tap has set the tracker. Today the comparison fails and the method ends. Afterwards it still opens nothing, but the log states that the tap on '1: Temp' was ignored because the current page is EditChannel. If the editor then closes and the channel has been renamed to Inlet, the log shows the row's title before and after the refresh, "1: Temp" and "1: Inlet", along with the reported result. When the titles are equal, the line shows that the refresh ran and left the title alone.

Nothing changes for callers. The restart page constructs this page with a configurator and a close handler, and the constructor signature stays as it is. The back button still invokes OnClosed with the OK result before popping; the log line ahead of it merely records whether a handler is attached. I read the event argument in ChannelEdited with a null-conditional access, because the method does not use it today and logging must not introduce a new way to fail.

A test should pin the behaviour around the logging more than its wording. A mixed set of visible and hidden channels must give the same rows in the same order, and an ignored tap must push nothing and leave the tracker alone. With a listener on the debug output, a faulted navigation task should yield one line containing the exception, and a successful one none. A release build deserves its own check that both the push and the pop still take place, since that is where a careless use of conditional methods would do damage.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
@@ -120,17 +121,46 @@
             // Hidden channels are skipped, so list positions need not match configurator indexes.
             for (int i = 0; i < configurator.Channels.Count; i++)
             {
-                if(configurator.Channels[i].IsVisibleForUser)
-                    channels.Add(new EditConfigChannelData(configurator.Channels[i]));
-            }
+                var channel = configurator.Channels[i];
+                if (channel.IsVisibleForUser)
+                    channels.Add(new EditConfigChannelData(channel));
+                else
+                    LogDiagnostic($"hidden channel skipped, index {i}, number {channel.Number}");
+            }
+            LogDiagnostic($"listing {channels.Count} of {configurator.Channels.Count} channels");
             listChannels.ItemsSource = channels;
             listChannels.ItemTapped += ListChannels_ItemTapped;
         }
 
 		void BtnBackPressed(object sender, System.EventArgs e)
 		{
+			LogDiagnostic($"back pressed, close handler attached: {OnClosed != null}");
             OnClosed?.Invoke(this, new PageClosedEventArgs { PageID = pageid, Result = ProgPageResult.OK });
-			Navigation.PopModalAsync(true);
+			var pop = Navigation.PopModalAsync(true);
+			LogNavigationFailure(pop, "closing the channel list");
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Builds without the DEBUG symbol leave out the call
+		/// together with the evaluation of its argument.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine($"{nameof(ChannelsConfigPage)}: {message}");
+		}
+
+		/// <summary>
+		/// Logs the exception if a navigation task ends in a fault. Start the navigation in a
+		/// statement of its own and pass the task in, because builds without the DEBUG symbol do
+		/// not evaluate the arguments of this call.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogNavigationFailure(Task navigation, string action)
+		{
+			navigation.ContinueWith(
+				t => LogDiagnostic($"{action} failed: {t.Exception}"),
+				TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		private void ListChannels_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -144,8 +174,18 @@
 				{
 					mctrl.Pages.Current = ProgPageID.EditChannel;
 					ChannelEditPage nextpage = new ChannelEditPage(configurator, selected.DevChannel, this.ChannelEdited);
-					Navigation.PushModalAsync(nextpage, true);
-				}
+					var push = Navigation.PushModalAsync(nextpage, true);
+					LogNavigationFailure(push, $"opening the editor for '{selected.Title}'");
+				}
+				else
+				{
+					LogDiagnostic("tap ignored, it carries no channel row");
+				}
+			}
+			else
+			{
+				var row = e.Item as EditConfigChannelData;
+				LogDiagnostic($"tap on '{row?.Title}' ignored, current page is {mctrl.Pages.Current}");
 			}
 		}
 		private void ChannelEdited(object sender, PageClosedEventArgs e)
@@ -153,7 +193,14 @@
             mctrl.Pages.Current = pageid;
             // selected still holds the tapped row, so that row is the one refreshed after the
             // edit.
-            selected?.Update();
+            if (selected == null)
+            {
+                LogDiagnostic($"editor closed with {e?.Result}, but no row is selected to refresh");
+                return;
+            }
+            var before = selected.Title;
+            selected.Update();
+            LogDiagnostic($"editor closed with {e?.Result}, row '{before}' is now '{selected.Title}'");
 		}
 		/// <summary>
 		/// Writes the cell's text into the selected channel's name and refreshes the row so the
